Several callers throw the not-found exceptions without a message, for example when a remote folder or object lookup fails. Such an exception then reports only the framework's generic text, which names the type's full name and nothing else. That is what ends up in logs and in anything shown to the user. Each of the local and remote not-found exceptions should carry a short, readable default message saying what was missing when no message is given. Messages that callers pass explicitly must stay exactly as they are, and catching by type must keep working as today.

Each not-found exception in this file has the same constructor shape. It takes an optional message and an optional inner exception and passes both straight to the base constructor. That is fine when a message arrives, but the defaults are null, and callers in the service layer throw these exceptions as new RemoteFolderNotFoundException(null, null) and new RemoteObjectNotFoundException(null, null). In that case System.Exception stores no message, and its Message property falls back to the framework's generic text: "Exception of type 'ZenraRex.CloudAPINet.RemoteFolderNotFoundException' was thrown."

That text is the real defect. It is what the plugin side would display or log, and it reads like an internal failure rather than "the folder you asked for does not exist". The one exception in the file that builds its own message, RemoteFolderNotEmptyException, already produces a readable sentence. The not-found family should not be worse just because the caller had nothing extra to say.

The fix belongs in the constructors, because every throw site already goes through them. I give each of the five not-found classes a private constant holding its default text: LocalFileNotFoundException, LocalFolderNotFoundException, RemoteObjectNotFoundException, RemoteFileNotFoundException and RemoteFolderNotFoundException. Each constructor then passes message ?? DefaultMessage to its base. The texts follow the wording style of the existing not-empty message, with no trailing period: "The local file was not found", "The local folder was not found", "The remote object was not found", "The remote file was not found" and "The remote folder was not found".

The class hierarchy needs some care. RemoteFileNotFoundException and RemoteFolderNotFoundException derive from RemoteObjectNotFoundException. If only the base substituted a default, a missing remote folder would be reported as a missing "object" and the more specific information would be lost. With each class applying its own constant before calling the base, the string reaching RemoteObjectNotFoundException is never null. So its own fallback never overrides the folder or file wording. The base's default applies only when RemoteObjectNotFoundException itself is thrown without a message, as happens in the id-based and group APIs.

The constants are private, so declaring a DefaultMessage in both the base and the derived classes causes no hiding conflict. Each constructor sees only its own. Keeping them private also avoids adding any public surface that other code might start depending on.

I considered a different approach: keep the constructors unchanged and override Message to return a default when the stored message is null. I rejected it. Overriding Message makes the stored state and the reported state differ, it interacts badly with anything that reads the message through the base, and derived classes would each need their own override anyway. Substituting at construction time is simpler and has the same visible effect.

I deliberately use ?? rather than treating an empty string as missing. A caller who passes "" gets exactly that, as today, so the only behaviour that changes is the null case the task is about. Explicit messages, such as whatever text a caller hands to LocalFileNotFoundException, come through untouched. RemoteObjectExistsException stays as it is: its known caller in the Box service always supplies the error text. RemoteFolderNotEmptyException is also unchanged, because it always builds its own message. The inner exception is still forwarded as given. I also add parameter documentation to each constructor so the fallback is stated where callers look. The existing summary on the RemoteObjectNotFoundException constructor stays accurate and is kept.

Here is an example. new RemoteFolderNotFoundException(null, null) today has Message equal to the generic "Exception of type 'ZenraRex.CloudAPINet.RemoteFolderNotFoundException' was thrown.". Afterwards it is "The remote folder was not found", and it still has that text when caught as RemoteObjectNotFoundException, because the derived constructor resolved it first. Similarly, new LocalFileNotFoundException("config missing") reports "config missing" before and after, and new RemoteObjectNotFoundException(null, null) changes from the generic framework text to "The remote object was not found".

Type-based catches are unaffected, because no class changes its base type or name. That covers the catch on LocalFileNotFoundException in the plugin module and the catch on RemoteFolderNotFoundException in the id-based API. A test should check each of the five types. Constructed with no arguments, each should expose its own default text. Constructed with an explicit message, each should expose that message verbatim. The two derived remote exceptions should keep their specific text when read through a RemoteObjectNotFoundException reference. Finally, an inner exception passed alongside a null message should still appear as InnerException.

@@ -8,8 +8,15 @@
     /// </summary>
 	public class LocalFileNotFoundException : Exception
 	{
+		/// <summary>
+		/// Message used when none is given
+		/// </summary>
+		const String DefaultMessage = "The local file was not found";
+
+		/// <param name="message">Description of the error; when null, a generic message about the missing local file is used</param>
+		/// <param name="innerException">The exception that caused this one, if any</param>
 		public LocalFileNotFoundException(String message = null, Exception innerException = null)
-			: base(message, innerException)
+			: base(message ?? DefaultMessage, innerException)
 		{ }
 	}
 
@@ -18,8 +25,15 @@
     /// </summary>
 	public class LocalFolderNotFoundException : Exception
 	{
+		/// <summary>
+		/// Message used when none is given
+		/// </summary>
+		const String DefaultMessage = "The local folder was not found";
+
+		/// <param name="message">Description of the error; when null, a generic message about the missing local folder is used</param>
+		/// <param name="innerException">The exception that caused this one, if any</param>
 		public LocalFolderNotFoundException(String message = null, Exception innerException = null)
-			: base(message, innerException)
+			: base(message ?? DefaultMessage, innerException)
 		{ }
 	}
 
@@ -29,10 +43,17 @@
 	public class RemoteObjectNotFoundException : Exception
 	{
 		/// <summary>
+		/// Message used when none is given
+		/// </summary>
+		const String DefaultMessage = "The remote object was not found";
+
+		/// <summary>
 		/// Base of the file and folder not-found exceptions, so one catch handles both.
 		/// </summary>
+		/// <param name="message">Description of the error; when null, a generic message about the missing remote object is used</param>
+		/// <param name="innerException">The exception that caused this one, if any</param>
 		public RemoteObjectNotFoundException(String message = null, Exception innerException = null)
-			: base(message, innerException)
+			: base(message ?? DefaultMessage, innerException)
 		{ }
 	}
 
@@ -41,8 +62,15 @@
 	/// </summary>
 	public class RemoteFileNotFoundException : RemoteObjectNotFoundException
 	{
+		/// <summary>
+		/// Message used when none is given
+		/// </summary>
+		const String DefaultMessage = "The remote file was not found";
+
+		/// <param name="message">Description of the error; when null, a generic message about the missing remote file is used</param>
+		/// <param name="innerException">The exception that caused this one, if any</param>
 		public RemoteFileNotFoundException(String message = null, Exception innerException = null)
-			: base(message, innerException)
+			: base(message ?? DefaultMessage, innerException)
 		{ }
 	}
 
@@ -68,8 +96,15 @@
 	/// </summary>
 	public class RemoteFolderNotFoundException : RemoteObjectNotFoundException
 	{
+		/// <summary>
+		/// Message used when none is given
+		/// </summary>
+		const String DefaultMessage = "The remote folder was not found";
+
+		/// <param name="message">Description of the error; when null, a generic message about the missing remote folder is used</param>
+		/// <param name="innerException">The exception that caused this one, if any</param>
 		public RemoteFolderNotFoundException(String message = null, Exception innerException = null)
-			: base(message, innerException)
+			: base(message ?? DefaultMessage, innerException)
 		{ }
 	}
 
